A shopping cart row only displays correctly the first time it is given an item. If the same row is given another item, the rental tiers of the earlier dress stay beside the new ones, a row that switches between dress and props keeps both panels on screen, and the prop quantity carries over while the price goes back to that of a single unit. Make a row safe to fill any number of times, so that it always shows only the current item, starting at its first tier and a quantity of one. First-time filling and the stepper limits should behave as they do now.

SetData is the only way a row receives its item, and it is written as if it runs once in the row's life. It only ever adds to the row or switches things on: it clones tier toggles into Comp_grid, activates Comp_dress or Comp_props, and sets the price. Nothing in it takes away what an earlier call left behind.

That assumption is fragile given how the cart uses the row. ShoppingCarUI obtains the component with GetOrAdd and then calls SetData straight away, which works just as well on an object that already carries the component. Whether the cart recycles row objects today still has to be checked, but the call reads as if it may, and the row should not break when it does.

The worst leftover is the tier list. For a dress, every pass through the loop calls Comp_grid.AddChild with the template, and no reference to the clone is kept. Suppose a row first shows a dress with three tiers and is then given one with two. Under the present lines Comp_grid ends up with five toggles, and the first three still hold the first dress's prices and days in their parameterArray. Clicking one of them sets price and day to values that belong to an item no longer in the row.

The panels have the same one-way problem. The dress branch activates Comp_dress and the props branch activates Comp_props, but neither turns the other off. A row that goes from a dress to a prop therefore shows the tier toggles and the stepper together, and clicking a tier would overwrite the prop's price.

The quantity goes wrong more quietly. Take a prop with a unit price of 30 stepped up to three: itemNum is 3 and price is 90. Give the row a prop costing 50 and the present code sets price to 50 and the label to 50, but itemNum remains 3 and the quantity label still reads 3. The next press of the add button makes itemNum 4 and the price jumps from 50 to 200. With the new code the second item starts at itemNum 1, quantity label 1 and price 50, and one press gives 2 and 100.

For the quantity I want a single place that keeps the number, its label and the price together. The two step handlers already do exactly that, each with its own copy of the clamp, the multiplication and the label write. I move this into SetItemNum, which the handlers call with itemNum minus or plus one and SetData calls with one. Writing a third copy in SetData would fix the symptom but leave three places that must agree.

SetItemNum deliberately stops short of calling SetPrice. SetPrice also asks the cart for a new total, and SetData avoids that today by writing the label directly. While the cart is filling its rows, some of them may not have data yet, so a total requested halfway through could probably read an unfilled row. The handlers keep their own SetPrice call, and SetData keeps setting Lbl_num itself.

The limits do not move. Today a press of add at 99 goes to 100 and is pulled back to 99, and a press of subtract at 1 goes to 0 and is pulled back to 1. Mathf.Clamp with bounds 1 and 99 gives the same results for both. The multiplication still uses tier 0 as the unit price, so with a quantity of one it is also the right starting price for a dress.

For the tiers I considered destroying the old clones at the start of SetData. In Unity, Destroy takes effect only at the end of the frame, so old and new toggles would sit in the grid together for a moment, and any toggle group on them could still count the old ones. Keeping the clones in a list and reusing them by index avoids that and creates fewer objects. A row holds as many clones as the longest tier list it has shown, which is a small cost.

Reuse brings one trap: the click listener. The present loop subscribes OnToggleTimeClick for every toggle it fills, which is harmless while each toggle is new. If a reused clone went through the same line, one click would run the handler several times and ask for the total each time. So the subscription belongs where the clone is created, in GetTimeItem, and the filling code only replaces parameterArray, so that the shared handler reads the current item's price and day.

With the three-tier then two-tier example, the new code fills the first two clones again and hides the third. If a later dress has four tiers, the three existing clones are filled, the hidden one is shown again, and a fourth is made. A hidden clone may keep its old price and day, but it cannot be clicked, and its values are replaced before it is activated again.

Toggle state also has to be set explicitly on reused clones. The customer may have left the third tier selected, so each visible toggle gets isOn true for index 0 and false otherwise. Turning on tier 0 first suits a toggle group, since the group then has a valid selection before the others are switched off. This matches SetData's choice of tier 0 for price and day.

Both panels are now set on every call: Comp_dress is active for a dress, and Comp_props is active for a prop that is not a dress, which keeps the priority of the present if and else. For an item that is neither, both are now turned off, where today they stay as the row had them. On a fresh row both probably start inactive, as SetData has to activate them, but the prefab is worth a look. The signature of SetData is unchanged, as are the public fields itemNum, price, day and storeConfigData that other code may read.

A test should fill one row with a three-tier dress and then a two-tier dress, and check that exactly two toggles are active, that the first is on, and that one click yields the second dress's price and a single total request. Another should step a prop to three, fill the row with a second prop, and check that quantity, label and price all start again together. A dress followed by a prop, and the reverse, should leave only one panel active. Finally, stepping below 1 and above 99 should still stop at those limits.

@@ -4,8 +4,10 @@
  * Comp_timeItem template. For props it shows a quantity stepper. Whichever control changes, the
  * handler writes the public price and day fields, then SetPrice refreshes the row label and calls
  * shoppingCarUI.TotalMoney. Awake wires the buttons, but SetData must run before any click,
- * because the handlers read storeConfigData and shoppingCarUI.
+ * because the handlers read storeConfigData and shoppingCarUI. SetData may run again on the same
+ * row: it resets the tier and quantity and reuses the tier toggles built earlier.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,7 +19,11 @@
     Transform Comp_timeItem;
     Transform Btn_subtract, Btn_add, Lbl_propsNum;
     /// <summary>
-    /// Prop quantity, clamped to 1..99 by the stepper handlers.
+    /// Tier toggles cloned so far, in tier order. Those the current item does not need are hidden.
+    /// </summary>
+    List<Transform> timeItems = new List<Transform> ();
+    /// <summary>
+    /// Prop quantity, clamped to 1..99 by SetItemNum and put back to 1 by SetData.
     /// </summary>
     public int itemNum = 1;
     /// <summary>
@@ -59,27 +65,23 @@
         OnBtn_addEnter (null);
     }
     void OnBtn_subtractEnter(UnityEngine.EventSystems.PointerEventData obj) {
-        itemNum--;
-        if (itemNum < 1) {
-            itemNum = 1;
-        }
+        SetItemNum (itemNum - 1);
+        SetPrice();
+    }
+    void OnBtn_addEnter(UnityEngine.EventSystems.PointerEventData obj) {
+        SetItemNum (itemNum + 1);
+        SetPrice();
+    }
+    void OnBtn_deleteClick(UnityEngine.EventSystems.PointerEventData obj) { 
+        shoppingCarUI.DeleteCarItem (storeConfigData);
+    }
+    // Keeps the quantity, its label and the price in step. The caller refreshes the row label.
+    void SetItemNum(int num) {
+        itemNum = Mathf.Clamp (num, 1, 99);
         // Tier 0 is taken as the unit price. For example, a unit price of 30 with itemNum 3 gives
         // 90.
         price = storeConfigData.dayPriceList [0].price * itemNum;
         Lbl_propsNum.SetText (itemNum.ToString());
-        SetPrice();
-    }
-    void OnBtn_addEnter(UnityEngine.EventSystems.PointerEventData obj) {
-        itemNum++;
-        if (itemNum > 99) {
-            itemNum = 99;
-        }
-        price = storeConfigData.dayPriceList [0].price * itemNum;
-        Lbl_propsNum.SetText (itemNum.ToString());
-        SetPrice();
-    }
-    void OnBtn_deleteClick(UnityEngine.EventSystems.PointerEventData obj) { 
-        shoppingCarUI.DeleteCarItem (storeConfigData);
     }
     void Start () {
     }
@@ -95,43 +97,52 @@
             shoppingCarUI.shopUI.atlasCollection.ChangeSprite (Img_money, "jinbiS");
         }
         ItemIconView.GetOrCreateIconView (Img_IconBox, _storeConfigData.itemInfo.icon, ItemIconView.IconSize.Large);
-        // Starts on tier 0, the same tier whose toggle is switched on in the loop below. The label
-        // is set directly, without calling SetPrice.
-        price = _storeConfigData.dayPriceList [0].price;
+        // Starts on tier 0 with a quantity of one, whatever the row showed before. The label is
+        // set directly, without calling SetPrice.
+        SetItemNum (1);
         day = _storeConfigData.dayPriceList [0].day;
-        Lbl_num.SetText (_storeConfigData.dayPriceList [0].price.ToString());
-        if (storeConfigData.itemInfo.IsDress == true) {
-            Comp_dress.SetActive (true);
-                for (int i = 0; i < storeConfigData.dayPriceList.Count; i++) {
-                    // Each tier gets a fresh clone of the template added under Comp_grid. The
-                    // template itself is never shown.
-                    Transform timeItem = Comp_grid.AddChild (Comp_timeItem.gameObject);
-                    int tdy = storeConfigData.dayPriceList [i].day;
-                    // A day count of 0 is shown as the permanent option rather than a number of
-                    // days.
-                    if (tdy == 0) {
-                        timeItem.Find ("Lbl_time").SetText (L10N.Localize("永久"));
-                    } else {
-                        timeItem.Find ("Lbl_time").SetText (string.Format(L10N.Localize("{0}天"), storeConfigData.dayPriceList [i].day));
-                    }
-                    Toggle tog = timeItem.GetComponent<Toggle> ();
-                    if (i == 0) {
-                        tog.isOn = true;
-                    } else {
-                        tog.isOn = false;
-                    }
-                    uEventListener listener = timeItem.GetOrAdd<uEventListener> ();
-                    // The tier's price and day are boxed into the listener's parameterArray, so
-                    // the shared click handler can tell which toggle was pressed.
-                    listener.parameterArray = new object[2];
-                    listener.parameterArray [0] = storeConfigData.dayPriceList [i].price;
-                    listener.parameterArray [1] = storeConfigData.dayPriceList [i].day;
-                    listener.PointerClicked += OnToggleTimeClick;
-                    timeItem.SetActive (true);
-                }
-        } else if (storeConfigData.itemInfo.IsProps == true) {
-            Comp_props.SetActive (true);
+        Lbl_num.SetText (price.ToString());
+        // Both panels are set every time, because the row may have shown the other kind before.
+        bool isDress = storeConfigData.itemInfo.IsDress == true;
+        Comp_dress.SetActive (isDress);
+        Comp_props.SetActive (!isDress && storeConfigData.itemInfo.IsProps == true);
+        if (isDress) {
+            ShowTimeItems ();
         }
+    }
+    // Shows one toggle for each tier of the current item, with tier 0 switched on.
+    void ShowTimeItems() {
+        int tierCount = storeConfigData.dayPriceList.Count;
+        for (int i = 0; i < tierCount; i++) {
+            Transform timeItem = GetTimeItem (i);
+            int tdy = storeConfigData.dayPriceList [i].day;
+            // A day count of 0 is shown as the permanent option rather than a number of days.
+            if (tdy == 0) {
+                timeItem.Find ("Lbl_time").SetText (L10N.Localize("永久"));
+            } else {
+                timeItem.Find ("Lbl_time").SetText (string.Format(L10N.Localize("{0}天"), tdy));
+            }
+            timeItem.GetComponent<Toggle> ().isOn = (i == 0);
+            // The tier's price and day are boxed into the listener's parameterArray, so the shared
+            // click handler can tell which toggle was pressed.
+            timeItem.GetOrAdd<uEventListener> ().parameterArray = new object[] { storeConfigData.dayPriceList [i].price, tdy };
+            timeItem.SetActive (true);
+        }
+        // Toggles left from an item with more tiers stay hidden until they are needed again.
+        for (int i = tierCount; i < timeItems.Count; i++) {
+            timeItems [i].SetActive (false);
+        }
+    }
+    // Returns the toggle at index, cloning the template under Comp_grid when there is none yet. The
+    // click handler is attached only here, so a reused toggle never fires it twice.
+    Transform GetTimeItem(int index) {
+        if (index < timeItems.Count) {
+            return timeItems [index];
+        }
+        Transform timeItem = Comp_grid.AddChild (Comp_timeItem.gameObject);
+        timeItem.GetOrAdd<uEventListener> ().PointerClicked += OnToggleTimeClick;
+        timeItems.Add (timeItem);
+        return timeItem;
     }
     void OnToggleTimeClick(UnityEngine.EventSystems.PointerEventData obj) {
         // pointerPress is the clicked tier object. Its listener returns the values stored in
